Every write to a depth's curve data is queued for the bulk save, even when it stores the value that is already there. Writing null where no row exists also creates a row, and a curve if needed, just to hold nothing. Recalculating dips over data that has barely changed therefore carries far more rows into the save than it needs to.

Let whoever builds an accessor choose to have writes that would not change the value read back ignored entirely. Accessors built as they are today must keep queueing every write.

SetValue looks up the first row whose curve has the requested type, makes one if there is none, assigns the value and hands the row to AddSaved. Nothing compares the incoming value with the one the row already holds, and the comment above the AddSaved call says so outright: every write is queued, even one that stores the same value again. That is safe but wasteful when a calculation is repeated and most of its results come out as before.

The missing row is the second half of the same problem. As the header comment says, writes create the missing curve and row on demand, and that happens whenever cd is null, whatever the value is. A null write to a type that has no row thus leaves behind an empty row, while a reader asking for that type before and after gets null both times. From the reader's side nothing has changed, so I want both cases covered by one rule: a write is unchanged when the value read back would be the same without it.

I want this to be a choice and not the new normal. Some code may rely on the empty rows existing, or on every touched row reaching the save, and that would have to be checked before changing the default. FormDipDataFromRepositories builds its accessors with six arguments inside a Select, so I keep that constructor exactly as it is called and let it delegate to a longer one with false. A separate overload is a little safer than an optional parameter, because the existing signature stays in place for anything already compiled against it. Until some caller passes true, no accessor behaves differently.

I considered a second write method that checks before storing, but the class is used through ICurveDatum, and the dip calculation probably knows only that interface. A new method on the class would not be reached from there without widening the interface. The decision belongs to whoever creates the accessor, so a readonly field set at construction fits, in line with how the other fields are held.

The check has to sit right after the lookup and before the null test on cd. Placed next to AddSaved it would be too late: the curve and row would already have been made. Using cd?.Value folds the two cases together, since a missing row yields null just as an empty one does. For the comparison I use Nullable.Equals and not the == operator, because == says NaN differs from NaN, and a row holding NaN would then be queued on every pass. It is an exact comparison, with no tolerance; deciding that two nearby dips are the same is not this class's business.

Take a row that holds 12.5 and a write of 12.5. At present the row is assigned 12.5 again and queued. With the option on, the comparison is true and SetValue returns with nothing queued; with the option off, the outcome is as at present. Now take a type with no row and a write of null. At present a row is created, given null and queued. With the option on, null equals null, so nothing is created or queued, and a read still gives null. A write of 3.0 to that same type differs from null, so it goes on to create and queue the row as usual.

A sequence such as 12.5 to 13 and back to 12.5 also works: each step differs from what the row holds at that moment, so each one is queued and the last value is what the row carries. One assumption deserves attention. Rows passed in at construction are taken to be stored already, which is probably so for data read from repositories; a caller that passes in fresh unsaved rows should leave the option off, because a matching write would not queue them.

Tests should pin down the six-argument constructor still queueing an equal write and still creating a row for null. With the option on they should cover an equal value, NaN over NaN, null over a missing row, null over a row with a value, which must still be queued, and a real value over a missing row. The header comment and the comment above AddSaved both describe unconditional queueing, so they need rewording to stay true.

@@ -2,7 +2,8 @@
  * Gives a single depth's CurveDatum rows the ICurveDatum view used by the dip calculation. Reads
  * find the first row whose curve has the requested type. Writes create the missing curve and row
  * on demand, then queue the row with the owning FormDipDataFromRepositories so its Save can
- * persist it in bulk.
+ * persist it in bulk. An accessor can be told at construction to skip writes that would not
+ * change the value read back; such a write creates nothing and queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,27 @@
         private readonly List<CurveDatum> _cd;
         private readonly FormDipDataFromRepositories _dipData;
         private readonly Guid _lateralID;
+        private readonly bool _skipUnchangedWrites;
         private readonly DranerelRepository<Curve> _cRepository;
         private readonly IEntityFactory<CurveDatum> _cdFactory = new DranerelFactory<CurveDatum>();
         private readonly IEntityFactory<Curve> _cFactory = new DranerelFactory<Curve>();
 
+        // Queues every write, whether or not it changes the stored value.
         public CurveDatumAccessor(List<Curve> curves, double depth, List<CurveDatum> cd, FormDipDataFromRepositories dipData, Guid lateralID, DbContextTransaction txn)
+            : this(curves, depth, cd, dipData, lateralID, txn, false)
+        {
+        }
+
+        // With skipUnchangedWrites set, the rows in cd are taken to be stored already: a write that
+        // matches a row's present value does not queue that row.
+        public CurveDatumAccessor(List<Curve> curves, double depth, List<CurveDatum> cd, FormDipDataFromRepositories dipData, Guid lateralID, DbContextTransaction txn, bool skipUnchangedWrites)
         {
             _curves = curves;
             Depth = depth;
             _cd = cd;
             _dipData = dipData;
             _lateralID = lateralID;
+            _skipUnchangedWrites = skipUnchangedWrites;
             _cRepository = new DranerelRepository<Curve> { DbContextTransaction = txn };
         }
 
@@ -40,6 +51,12 @@
             // Only the first row with a matching curve type is read or written; any later
             // duplicates are ignored.
             CurveDatum cd = (_cd.FirstOrDefault(icd => icd.Curve.CurveType == ct));
+            // This has to come before the creation below, so that a skipped write leaves no empty
+            // curve or row behind.
+            if (_skipUnchangedWrites && IsUnchanged(cd, value))
+            {
+                return;
+            }
             if (cd == null)
             {
                 // _curves is the list shared by every accessor of the same data set, so a curve
@@ -63,8 +80,16 @@
                 _cd.Add(cd);
             }
             cd.Value = value;
-            // Every write is queued, even one that stores the same value again.
+            // Unless unchanged writes are skipped, every write is queued, even one that stores the
+            // same value again.
             _dipData.AddSaved(cd);
+        }
+
+        private static bool IsUnchanged(CurveDatum cd, double? value)
+        {
+            // A missing row reads as null, so writing null to it changes nothing either.
+            // Nullable.Equals takes NaN as equal to NaN, which the == operator does not.
+            return Nullable.Equals(cd?.Value, value);
         }
 
         public double Depth { get; }
